Homework that was never handed in looks the same before and after its due date: the same gray colors, the same icon and the label "Created". Parents cannot see that something is late. Such homework should stand out in red with the label "Overdue", while submitted and reviewed homework keeps its present look. Homework due on a plain date is late only once that day is over; an unreadable due date never counts as late. Pages should also be able to ask an assignment for its due date as a date and whether it is late. A missing status must no longer make the status display fail; it counts as not handed in.

The four display properties, StatusBackgroundColor, StatusTextColor, StatusIcon and StatusAlignedString, each decide on their own what to show, and each looks at Status alone. "Reviewed" gets the green look, "Submitted" the yellow one, and everything else falls to the gray default with the label "Created" and its padding. The due date plays no part in any of them, so an assignment that is two weeks late is drawn exactly like one that was handed out this morning.

The model already has a pattern for dates: CreatedDateTime parses the created text and gives null when that fails. I want the same for the due date, so I add DueDateTime in the same form. It uses the same TryParse call with the current culture, so both dates on one assignment are read by the same rules. If the service sends an ambiguous day and month order, both would be misread alike, which is better than having them disagree.

There is a second weakness in the same lines. Status starts out as default!, which is null, and every switch tests it with Status.Equals. If an assignment arrives without a status, the first arm throws a NullReferenceException, and it does so in all four properties. Since I have to touch every one of these switches anyway, and since the lateness question needs a clear answer for "no status", I settle this at the same time: no status counts as not handed in.

The obvious small step would be to add an extra arm to each switch that checks the date. I decide against it. Each property would then read the clock and apply the rule separately, and the four copies would have to stay in the same order: submitted work must win over a passed date everywhere. One slip and a row shows a yellow background with a red label. Instead I work out a single display state in one place and let the four properties only translate that state into a color, an icon or a label.

That state is a small private enum nested in the model, with Created, Submitted, Reviewed and Overdue. Keeping it private means nobody outside can start to depend on it, and Status itself stays the plain text it is today. I do not want to write "Overdue" into Status, because that value comes from elsewhere and may be compared or sent back as it stands. Lateness is derived from the date and the clock, so it belongs in a computed property.

The resolver matches "Reviewed" and "Submitted" as constant patterns. That is still an exact, case-sensitive comparison, so a value like "submitted" in lower case goes on being treated as not handed in, as it is today. The difference is that a constant pattern simply does not match null, so the missing status reaches the default arm and no longer throws. The comment that describes the matching sits in StatusBackgroundColor and says that any other value takes the gray default. That would no longer be true, so I move the matching rule to the documentation of Status and drop the old comment.

The one consequence to be aware of is that an unknown status with a passed date now turns red. Today an unknown status is already labelled "Created", so the screen already claims the work was not handed in, and calling it overdue is consistent with that claim. If the service has further statuses that mean the work is done, they probably deserve an arm of their own, but that has to be checked against the service and is a separate question.

Next is the moment at which homework becomes late. A due date without a time parses to midnight at the start of that day. Compared naively with the current time, homework due on 12 March would be red from the first minute of 12 March, a full day too early. So when the parsed value has no time of day, I compare dates only, and it is late from 13 March on. When there is a time, I compare the exact moments, and the due moment itself is still on time because the comparison is strictly greater.

Time zones need a thought as well. TryParse turns text with an offset or a trailing Z into local time, and text without one is taken as it reads, so comparing with DateTime.Now is right in both cases. What remains open is a plain date sent as midnight in UTC: outside that zone it gets a time of day when converted and is then treated as an exact moment. Whether the service sends such values still has to be checked. I do not guess at it in the model, because a real deadline at that moment would look the same.

Take an assignment with the status "Created" and the due date "2025-03-10", viewed on 12 March 2025 at 10:00. Under the present lines the background is "#E2E8F0", the text color "#334155", the glyph "Ø" and the label "Created" with four trailing spaces. Under the new lines the parsed date has no time of day, 12 March is after 10 March, and the state is Overdue: background "#FEE2E2", text "#B91C1C", a "!" glyph in "#EF4444" and the label "Overdue" with four trailing spaces. With the status "Submitted" and the same date, both versions give "#FEF3C7" and "Submitted".

Now take an assignment whose status is null and whose due date is "2025-03-20", viewed at the same moment. Today reading any of the four properties throws. Afterwards the resolver reaches its default arm, finds that 12 March is not after 20 March, and returns Created, so the row is gray. If the due date is empty or is not a date, DueDateTime is null and the answer is also Created. I would rather miss a late assignment than alarm a parent over text that could not be read.

For the look itself I follow the scheme in place: a light background, a dark text color and a stronger icon color from one hue, here red. The icon keeps the same font family and size, and I choose a plain exclamation mark because any text font should have it, whereas a private-use glyph would depend on what the font contains. "Overdue" has as many letters as "Created", so it takes the same padding, and the comment about trailing spaces continues to hold.

For callers, existing members keep their names and types. OfficeHomeworksPage works with this type as its list item, and OfficeHomeworksPageModel passes the assignment on under its type name, and neither is affected. IsOverdue and DueDateTime are additions that pages can bind to or sort by. All of it is computed on each read, so a page that stays open past the deadline goes on showing the old look until its bindings are read again. I accept that, since a model with a timer would be far out of proportion.

Tests should pin the rule down through the public properties, with due dates built relative to today. Yesterday as a plain date is overdue, today as a plain date is not, and tomorrow is not. A time an hour ago is overdue and one an hour ahead is not. Submitted and reviewed work with a date long past keeps its yellow or green values. A null status with a future date gives the gray values without an exception, and empty or unreadable due text is never late. One test should also read all four display properties for one late assignment, to show that they agree.

@@ -47,6 +47,10 @@
     /// <summary>
     /// Gets or sets the status of the assignment.
     /// </summary>
+    /// <remarks>
+    /// "Reviewed" and "Submitted" are matched exactly and case-sensitively. Any other value, a
+    /// different case or no value at all counts as not handed in.
+    /// </remarks>
     public string Status { get; set; } = default!;
 
     /// <summary>
@@ -71,19 +75,70 @@
     public DateTime? CreatedDateTime => DateTime.TryParse(CreatedDate, out var result) ? result : null;
 
     /// <summary>
+    /// Gets the due date and time of the assignment as a nullable DateTime value.
+    /// </summary>
+    /// <returns>The due date and time of the assignment, or null if the parsing fails.</returns>
+    public DateTime? DueDateTime => DateTime.TryParse(DueDate, out var result) ? result : null;
+
+    /// <summary>
+    /// Gets whether the assignment is past its due date and has not been handed in.
+    /// </summary>
+    /// <remarks>
+    /// Submitted and reviewed assignments are never overdue, and neither is an assignment whose
+    /// due date cannot be parsed. The value is worked out from the current time on every read.
+    /// </remarks>
+    public bool IsOverdue => DisplayState == HomeworkDisplayState.Overdue;
+
+    /// <summary>
+    /// Gets the state that all status colors, icons and labels are derived from.
+    /// </summary>
+    private HomeworkDisplayState DisplayState
+    {
+        get
+        {
+            // The status wins over the due date: work that was handed in late still shows as
+            // submitted or reviewed.
+            return Status switch
+            {
+                "Reviewed" => HomeworkDisplayState.Reviewed,
+                "Submitted" => HomeworkDisplayState.Submitted,
+                _ => IsPastDue(DateTime.Now) ? HomeworkDisplayState.Overdue : HomeworkDisplayState.Created
+            };
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the due date has passed at the given local time.
+    /// </summary>
+    private bool IsPastDue(DateTime now)
+    {
+        if (DueDateTime is not DateTime due)
+        {
+            return false;
+        }
+
+        // A due date without a time of day parses to midnight at the start of that day; the
+        // assignment can still be handed in until the day is over.
+        if (due.TimeOfDay == TimeSpan.Zero)
+        {
+            return now.Date > due.Date;
+        }
+
+        return now > due;
+    }
+
+    /// <summary>
     /// Gets the background color associated with the assignment feedback status.
     /// </summary>
     public string StatusBackgroundColor
     {
         get
         {
-            // Each status property matches "Reviewed" and "Submitted" exactly and
-            // case-sensitively; any other value, including a different case, takes the gray
-            // default.
-            return Status switch
-            {
-                _ when Status.Equals("Reviewed") => "#D1FAE5", // Green text on Light green background
-                _ when Status.Equals("Submitted") => "#FEF3C7", // Yellow text on Light yellow background
+            return DisplayState switch
+            {
+                HomeworkDisplayState.Reviewed => "#D1FAE5", // Green text on Light green background
+                HomeworkDisplayState.Submitted => "#FEF3C7", // Yellow text on Light yellow background
+                HomeworkDisplayState.Overdue => "#FEE2E2", // Red text on Light red background
                 _ => "#E2E8F0" // Gray text on Light gray background
             };
         }
@@ -100,10 +155,11 @@
     {
         get
         {
-            return Status switch
-            {
-                _ when Status.Equals("Reviewed") => "#047857", // Green text on Light green background
-                _ when Status.Equals("Submitted") => "#B45309", // Yellow text on Light yellow background
+            return DisplayState switch
+            {
+                HomeworkDisplayState.Reviewed => "#047857", // Green text on Light green background
+                HomeworkDisplayState.Submitted => "#B45309", // Yellow text on Light yellow background
+                HomeworkDisplayState.Overdue => "#B91C1C", // Red text on Light red background
                 _ => "#334155" // Gray text on Light gray background
             };
         }
@@ -121,10 +177,11 @@
         {
             // A new FontImageSource is built on every read, so a binding that re-reads this gets a
             // fresh object each time.
-            return Status switch
-            {
-                _ when Status.Equals("Reviewed") => new FontImageSource { Glyph = "✓", Color = Color.FromArgb("#10B981"), FontFamily = "Regular", Size = 12 },
-                _ when Status.Equals("Submitted") => new FontImageSource { Glyph = "\uE35A", Color = Color.FromArgb("#F59E0B"), FontFamily = "Regular", Size = 12 },
+            return DisplayState switch
+            {
+                HomeworkDisplayState.Reviewed => new FontImageSource { Glyph = "✓", Color = Color.FromArgb("#10B981"), FontFamily = "Regular", Size = 12 },
+                HomeworkDisplayState.Submitted => new FontImageSource { Glyph = "\uE35A", Color = Color.FromArgb("#F59E0B"), FontFamily = "Regular", Size = 12 },
+                HomeworkDisplayState.Overdue => new FontImageSource { Glyph = "!", Color = Color.FromArgb("#EF4444"), FontFamily = "Regular", Size = 12 },
                 _ => new FontImageSource { Glyph = "Ø", Color = Color.FromArgb("#334155"), FontFamily = "Regular", Size = 12 }
             };
         }
@@ -139,10 +196,11 @@
         {
             // The trailing spaces pad the shorter labels so the status text lines up across rows;
             // trimming them would break the alignment.
-            return Status switch
-            {
-                _ when Status.Equals("Reviewed") => "Reviewed ",
-                _ when Status.Equals("Submitted") => "Submitted",
+            return DisplayState switch
+            {
+                HomeworkDisplayState.Reviewed => "Reviewed ",
+                HomeworkDisplayState.Submitted => "Submitted",
+                HomeworkDisplayState.Overdue => "Overdue    ",
                 _ => "Created    "
             };
         }
@@ -152,6 +210,32 @@
     /// Gets the URL for the teacher review status image of the assignment.
     /// </summary>
     public string TeacherReviewStatusImage { get; set; }
+
+    /// <summary>
+    /// The states a homework assignment can be displayed in.
+    /// </summary>
+    private enum HomeworkDisplayState
+    {
+        /// <summary>
+        /// Not handed in, and not known to be late.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Handed in and waiting for the review.
+        /// </summary>
+        Submitted,
+
+        /// <summary>
+        /// Reviewed by the teacher.
+        /// </summary>
+        Reviewed,
+
+        /// <summary>
+        /// Not handed in although the due date has passed.
+        /// </summary>
+        Overdue
+    }
 }
 
 /// <summary>
